When a derived 16-bit frame is rescaled, the same slope and intercept arithmetic is written out separately for signed and unsigned pixels, with and without padding, and once more for 8-bit data. The padding comparison and the MONOCHROME1 replacement value are also duplicated. A correction to any of these rules has to be repeated in several loops, and a missed copy would give wrong pixels for only one kind of image. Each rule should be stated once, and every frame should keep exactly the sample values it gets today, including padding handling and signed data.

The code that builds a rescaled frame contains the expression slope times value plus intercept five times. One copy serves the 8-bit loop, two sit in the loops that honour padding, and two more sit in the loops that run when there is no padding value. They differ only in how the sample is read and in the type the result is cast to. The formula itself is identical everywhere.

The four 16-bit loops come from two independent questions: is there a padding value, and are the pixels signed. The present code answers them by nesting, so each combination gets its own loop. The two padding loops have the same body line for line apart from the type of value, and each also carries its own copy of the expression for the MONOCHROME1 replacement, 2 to the power BitsStored minus 1.

That matters because these are rules about pixel values. If someone adjusts the rounding of the rescale or the range test and misses one copy, the error shows up only for, say, signed images that have a padding value. Such a mistake is easy to overlook in review, because the other loops look right.

The only real differences between signed and unsigned data are three. Signed samples are reinterpreted as short, the bounds are read with FirstInt16 instead of FirstUInt16, and the replacement outside MONOCHROME1 is the negated 2^BitsStored rather than 0. I want those three differences to be visible as such, and everything else to be shared.

An int holds every short and every ushort, so it is a natural common type for the sample and for both bounds. Once the sample is widened correctly, one comparison serves both cases. The present code already does its comparisons on promoted ints, because C# promotes short and ushort operands before comparing them, so using int explicitly changes no comparison.

For the case without padding I start with low at int.MaxValue and high at int.MinValue. No sample can be at or above the first and at or below the second, so nothing counts as padding and every sample is rescaled. An additional boolean would work too, but it would put a third condition into the loop without making it clearer. The comment beside the initial values says why they are inverted.

The formula goes into a small Rescale method on RenderOptions, since that class already owns RescaleSlope and RescaleIntercept. It returns a float, and the caller casts to byte or ushort. This lets the 8-bit loop use it as well, which a helper returning ushort would not do cleanly. DicomPixelCodec creates a RenderOptions with the plain constructor, and an extra method on the class does not disturb that.

I considered keeping the nested branches and only moving the loop body into a helper. That would leave two branches that each make the same pair of calls, and the helper would need a long parameter list covering source, target, count, bounds and replacement. Collapsing to one loop is shorter and leaves one place to read. Making the loop generic over the sample type is not attractive either, because the casts and arithmetic would need delegates per pixel.

Reading a bound needs a small helper with an if statement. A conditional expression with FirstInt16 on one side and FirstUInt16 on the other would probably not compile, since neither short nor ushort converts implicitly to the other. The same trap exists in the loop, where the signed arm has to be cast to int after the cast to short. Dropping that inner cast would turn 0xFFFF into 65535 instead of -1.

Take unsigned data with slope 2, intercept 10, a padding value of 4000, no range limit, and an interpretation other than MONOCHROME1. Today a sample of 100 is outside the range and becomes 210, while 4000 becomes 0. In the new loop low and high are both 4000, so 100 goes through Rescale and gives 210, and 4000 takes the replacement, which the helper returns as 0.

Now take signed data with slope 1, intercept 1024 and no padding value. A stored 0xFFFF is read as -1 today and becomes 1023, and the unified loop gives the same 1023. If a padding value of -2000 is present, with 12 bits stored and MONOCHROME1, the stored word 0xF830 reads as -2000 and is replaced by 4095 both before and after.

A range limit below the padding value deserves a thought. At present every sample is then either below low or above high, so all of them are rescaled and none is replaced. The new test, at or above low and at or below high, is the exact negation of the old one, so a reversed range still replaces nothing. The limit is still consulted only when ExistsWithValue holds, and otherwise falls back to the padding value.

I keep the odd-looking casts as they are. The signed replacement outside MONOCHROME1 still multiplies 2^BitsStored by -1 and casts the double to ushort, and a rescaled value outside the ushort range still goes through a plain cast from float. Clamping might be worth discussing, but it would alter pixels, which is not the aim here. The replacement helper also returns 0 before it reads BitsStored in the unsigned case, so that property is consulted under the same conditions as now. Passing the sample as int loses nothing, because every 8-bit and 16-bit value converts to float exactly.

A test should pin all four combinations of signedness and padding, each with a sample just below the range, one on each bound and one just above it. It should include both MONOCHROME1 and another interpretation, a missing limit, and a reversed one. An 8-bit frame with slope 2 and intercept 10 should still turn 50 into 110, since that path now shares the formula but still ignores padding. The result array should also keep its length equal to the source, with only count entries written, because that sizing stays as it is.

@@ -66,6 +66,14 @@
         public DicomDataSet DataSet;
 
         /// <summary>
+        /// Returns slope*value+intercept; the caller casts the result to its own sample type.
+        /// </summary>
+        internal float Rescale(int value)
+        {
+            return value * this.RescaleSlope + this.RescaleIntercept;
+        }
+
+        /// <summary>
         /// Returns the DrawType name when UseDrawName is set, otherwise Source's colour model for
         /// the DataSet held in these options; the dataSet argument is not consulted.
         /// </summary>
@@ -260,7 +268,7 @@
             byte[] sourceBytes = options.Source.GetByteFrame(frame, dataSet, request, true).BytePixels();
             for (int index = 0; index < dataSet.ExpandedFrameLength; index++)
             {
-                bytes.Items[index] = (byte)(sourceBytes[index] * options.RescaleSlope + options.RescaleIntercept);
+                bytes.Items[index] = (byte)options.Rescale(sourceBytes[index]);
             }
 
             return new PixelSurface(bytes, dataSet);
@@ -271,80 +279,63 @@
         // Number of 16-bit samples in the frame; only this many entries are written, although the
         // result array is sized to the source length.
         uint count = dataSet.ExpandedFrameLength / 2u;
+        bool signed = options.DataSet.PixelRepresentation > 0;
+        // The range starts out inverted, so it matches no sample unless a padding value sets it.
+        int low = int.MaxValue;
+        int high = int.MinValue;
+        ushort replacement = 0;
 
         // When PixelPaddingValue exists, samples in the inclusive range from the padding value to
         // the range limit (or only the padding value when no limit is present) are replaced
         // instead of rescaled.
         if (padding.Exists)
         {
-            // Unsigned pixels: the padding bounds are read as ushort. The replacement is the
-            // largest stored value for MONOCHROME1, for example 4095 for 12 bits stored, and 0
-            // otherwise.
-            if (options.DataSet.PixelRepresentation <= 0)
-            {
-                ushort low = padding.FirstUInt16();
-                ushort high = paddingLimit.ExistsWithValue ? paddingLimit.FirstUInt16() : low;
-                ushort replacement = dataSet.EffectivePhotometricInterpretation == "MONOCHROME1"
-                    ? (ushort)(Math.Pow(2d, (double)options.DataSet.BitsStored) - 1d)
-                    : (ushort)0;
-                for (uint index = 0u; index < count; index++)
-                {
-                    ushort value = source[(int)index];
-                    if (value < low || value > high)
-                    {
-                        result.Items[(int)index] = (ushort)(value * options.RescaleSlope + options.RescaleIntercept);
-                    }
-                    else
-                    {
-                        result.Items[(int)index] = replacement;
-                    }
-                }
-            }
-            else
-            {
-                // Signed pixels: each sample is reinterpreted as short before it is compared with
-                // short padding bounds. MONOCHROME1 is replaced with 2^BitsStored - 1, and the
-                // other branch negates 2^BitsStored before the cast.
-                short low = padding.FirstInt16();
-                short high = paddingLimit.ExistsWithValue ? paddingLimit.FirstInt16() : low;
-                ushort replacement = dataSet.EffectivePhotometricInterpretation == "MONOCHROME1"
-                    ? (ushort)(Math.Pow(2d, (double)options.DataSet.BitsStored) - 1d)
-                    : (ushort)(Math.Pow(2d, (double)options.DataSet.BitsStored) * -1d);
-                for (uint index = 0u; index < count; index++)
-                {
-                    short value = (short)source[(int)index];
-                    if (value < low || value > high)
-                    {
-                        result.Items[(int)index] = (ushort)(value * options.RescaleSlope + options.RescaleIntercept);
-                    }
-                    else
-                    {
-                        result.Items[(int)index] = replacement;
-                    }
-                }
-            }
-
-            return new PixelSurface(result, dataSet);
+            low = ReadPaddingBound(padding, signed);
+            high = paddingLimit.ExistsWithValue ? ReadPaddingBound(paddingLimit, signed) : low;
+            replacement = GetPaddingReplacement(dataSet, options.DataSet, signed);
         }
 
         // Without padding every sample is rescaled; signed data is read as short first, so 0xFFFF
         // counts as -1 and, with slope 1 and intercept 1024, becomes 1023.
-        if (options.DataSet.PixelRepresentation <= 0)
-        {
-            for (uint index = 0u; index < count; index++)
-            {
-                result.Items[(int)index] = (ushort)(source[(int)index] * options.RescaleSlope + options.RescaleIntercept);
-            }
-        }
-        else
-        {
-            for (uint index = 0u; index < count; index++)
-            {
-                result.Items[(int)index] = (ushort)((short)source[(int)index] * options.RescaleSlope + options.RescaleIntercept);
-            }
+        for (uint index = 0u; index < count; index++)
+        {
+            int value = signed ? (int)(short)source[(int)index] : source[(int)index];
+            bool isPadding = value >= low && value <= high;
+            result.Items[(int)index] = isPadding ? replacement : (ushort)options.Rescale(value);
         }
 
         return new PixelSurface(result, dataSet);
+    }
+
+    /// <summary>
+    /// Reads a padding bound as short for signed pixels and as ushort otherwise, widened to int so
+    /// that both kinds of sample are compared in the same way.
+    /// </summary>
+    private static int ReadPaddingBound(DicomAttribute attribute, bool signed)
+    {
+        if (signed)
+        {
+            return attribute.FirstInt16();
+        }
+
+        return attribute.FirstUInt16();
+    }
+
+    /// <summary>
+    /// Value written in place of padding samples. MONOCHROME1 gets the largest stored value, for
+    /// example 4095 for 12 bits stored; otherwise unsigned pixels get 0 and signed pixels get
+    /// 2^BitsStored negated before the cast. BitsStored is taken from sourceDataSet.
+    /// </summary>
+    private static ushort GetPaddingReplacement(DicomDataSet dataSet, DicomDataSet sourceDataSet, bool signed)
+    {
+        bool inverted = dataSet.EffectivePhotometricInterpretation == "MONOCHROME1";
+        if (!inverted && !signed)
+        {
+            return 0;
+        }
+
+        double range = Math.Pow(2d, (double)sourceDataSet.BitsStored);
+        return inverted ? (ushort)(range - 1d) : (ushort)(range * -1d);
     }
 
     /// <summary>
